The end-of-degrab sequence always waits exactly 2 seconds before hiding the animal's animators and 2 seconds before handing it to the DestroyManager. The animator wait always uses real time. Designers cannot match these timings to a death or despawn animation per animal. They also cannot make the hiding respect game pause or slow motion. Expose both delays and the choice of real or scaled time in the inspector, keeping today's behaviour as the default.

Today DegrabToTarget starts DeactivateAnimators with a literal 2 and calls DestroyManager.Destroy with a literal 2. The coroutine always waits with WaitForSecondsRealtime. Every animal using this ability therefore follows one fixed timeline, whatever its clip or animation length. The real-time wait also means that in a paused game (Time.timeScale at 0) the animators vanish while everything else is frozen. That may be wanted in some places and look wrong in others. The header comment spells out the hard-coded "2 real-time seconds" and "a delay of 2", which shows these values are baked in rather than chosen per prefab.

I want three serialized fields next to the existing degrab audio field: hideAnimatorsDelay, destroyDelay and useRealtimeDelay. Defaults are 2, 2 and true. Prefabs saved before this change have no data for the new fields, so Unity probably keeps the field initializers for them, and existing animals behave exactly as now. I considered adding parameters to DegrabToTarget instead. But it is a public, parameterless method that is probably hooked to events or called from other abilities, and the timing belongs to the animal prefab rather than to the caller. Inspector fields fit the rest of this class, which already exposes abilitiesToDeactivate and clip that way.

In the coroutine, useRealtimeDelay picks between WaitForSecondsRealtime and WaitForSeconds. The comment above the wait has to change, because it currently claims the wait never depends on Time.timeScale. I also clamp both delays with Mathf.Max(0f, ...), so a negative value typed into the inspector behaves like zero. When the hide delay is zero, the coroutine skips the yield entirely. Because a coroutine without a yield runs to completion inside StartCoroutine, the animators are hidden in the same frame instead of one frame late. The top-of-file comment is also rewritten to name the new settings and their defaults, since its "2" statements would otherwise be misleading.

One edge case deserves a test. If destroyDelay is shorter than hideAnimatorsDelay, the GameObject is probably gone before the coroutine resumes, so the animators are simply destroyed with it rather than hidden. That is harmless but worth knowing. A play-mode test should pin down three things. With defaults, the animators are still active just before 2 real seconds and inactive after, even with timeScale at 0. With useRealtimeDelay off and timeScale at 0, they stay active indefinitely. With hideAnimatorsDelay set to 0, they are inactive immediately after DegrabToTarget returns.

As examples: under the present lines, calling DegrabToTarget always hides the animators 2 real seconds later and passes delay 2 to DestroyManager. Under the new lines, an untouched prefab gives exactly the same result. A prefab with hideAnimatorsDelay 0.5, destroyDelay 3 and useRealtimeDelay off hides its animators after 0.5 scaled seconds and passes 3 to DestroyManager. A value of -1 for either delay is treated as 0.

@@ -2,8 +2,9 @@
  * Handles being carried: SetGrabbed switches the grabbed animation flag, gravity, the main
  * collider, a kinematic rigidbody and deactivation of the listed abilities together.
  * DegrabToTarget ends the animal instead: it plays a clip, disables its Food, physics, collider,
- * path finding and the animal itself, hides the animators after 2 real-time seconds and passes the
- * animal to DestroyManager with a delay of 2.
+ * path finding and the animal itself, hides the animators after hideAnimatorsDelay seconds (real
+ * time unless useRealtimeDelay is off) and passes the animal to DestroyManager with destroyDelay.
+ * Both delays default to 2 and negative values are treated as 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public Collider mainCollider;
     [Header("Audio for degrabbed:")]
     public AudioClip clip;
+    [Header("Degrab timing:")]
+    [Tooltip("Seconds after degrabbing before the animators are hidden.")]
+    public float hideAnimatorsDelay = 2f;
+    [Tooltip("Seconds after degrabbing before the animal is passed on for destruction.")]
+    public float destroyDelay = 2f;
+    [Tooltip("Wait for the animators in real time, ignoring Time.timeScale.")]
+    public bool useRealtimeDelay = true;
 
     public override void AbilityStart()
     {
@@ -89,17 +97,24 @@
         }
         animal.tag = "Untagged";
         animal.GetAbility<PathFindAbility>().enabled = false;
-        StartCoroutine(DeactivateAnimators(2));
+        StartCoroutine(DeactivateAnimators(Mathf.Max(0f, hideAnimatorsDelay)));
 
         active = false;
         animal.enabled = false;
-        DestroyManager.Destroy(animal.gameObject, 2);
+        DestroyManager.Destroy(animal.gameObject, Mathf.Max(0f, destroyDelay));
     }
 
     IEnumerator DeactivateAnimators(float sec)
     {
-        // Uses a real-time wait, so the delay does not depend on Time.timeScale.
-        yield return new WaitForSecondsRealtime(sec);
+        // With useRealtimeDelay the wait does not depend on Time.timeScale; otherwise it
+        // follows scaled game time, so pausing the game also pauses the hiding.
+        if (sec > 0f)
+        {
+            if (useRealtimeDelay)
+                yield return new WaitForSecondsRealtime(sec);
+            else
+                yield return new WaitForSeconds(sec);
+        }
         animal.animators.ForEach(animator =>
         {
             animator.gameObject.SetActive(false);
